The scene-free helpers in these tests are each checked at only a few hand-picked values. Camera bounds are tried at three points, and none of them sits exactly on an edge or is out of range on one axis alone. Integer random ranges are only checked for 2 to 4. Base conversion is checked at two values, the base-26 and base-36 round trips at four, and the negative guard at -1. Please cover several rows of inputs per helper, with edges and powers of each base included, so a slip at a boundary fails a test. Keep every existing check.

These helpers need no scene, so they are the cheapest parts of the file to cover widely. Today each one gets a single fact with a handful of literal asserts. CameraBoundClampsToItsRectangle builds a bound of Vector4(-5, 10, 5, -10) and checks three points. Two of them are out of range on both x and z at once, and the third is well inside. No point lies exactly on an edge, and no point is out of range on one axis only. A clamp that uses a strict comparison, or that mixes up which Vector4 component belongs to which axis, could still pass all three.

The random fact draws integer RandRange values only from RandRange(2, 4), so the claim that both ends are included is pinned to that one range. The conversion fact checks Convert at (255, 16) and (5, 2). It round-trips 1, 25, 26 and 12345678 through both base 26 and base 36, and it tries only -1 against the negative guard. The boundaries of a positional encoder sit at the powers of its base, and only 26 is among those values.

xUnit is already the test library here, so I use [Theory] with [InlineData] rows rather than growing each fact. Each row becomes its own case, and a failure names the input that broke. The existing facts stay exactly as they are. I only add theories beside them, so no check is dropped or loosened. The file's header comment says what the file builds and how time is advanced. I extend it by one line saying that the helpers needing no scene are also run as theories over rows of inputs, so the comment still describes the file.

For the camera, the new theory builds the same bound the same way the fact does, with a bare GameObject and no Build. Each row gives x, y and z plus the expected x and z. y is passed straight into the expected vector, because the existing comment says y passes through unchanged. The rows cover two corners that lie exactly on the edge, (-5, 3, 10) and (5, -4, -10), which must come back as they are. Two rows have one axis out of range: (7, 1, 0) must become (5, 1, 0), and (0, -2, -11) must become (0, -2, -10). The last row, (-5.5, 0, 9.5), has a fractional overshoot on x next to an in-range fractional z, so it must give (-5, 0, 9.5). Under the present tests a clamp that treated the edge itself as outside would go unnoticed. Even with the new rows, the corner rows do not catch it, because an edge value clamped to the edge comes back unchanged.

For the random ranges, the theory takes min and max and draws 500 times. It asserts each value is in range, and it collects the values to assert that both min and max were seen. The rows are (0, 1), a negative range (-3, -1), and a wider range (10, 15) with six values. With 500 draws, missing one of six values has vanishingly small odds, so the test will not flake in practice. In the same loop I check that RandRangeAndAvoid(min, max, min) never returns min. The existing fact only tries avoiding the middle value 3, and avoiding an end is the case an off-by-one would break. Every row has at least two values, so there is always something left to return. I leave RandRangeSeq alone, because nothing here tells me how its count relates to its range beyond the one existing case.

For Convert, a theory takes value, base and expected text. The first argument is an int, which matches how the fact already passes 255 and 5. The rows are 8 in base 8 giving "10", 100 in base 10 giving "100", and 4095 in base 16 giving "fff". The hex row is in lowercase, because 255 already gives "ff". 31 in base 2 gives "11111", and 3 in base 4 gives the single digit "3". I stay at bases of 16 or less and do not touch 0 or base 1. What Convert does outside that range is only pinned by the one existing empty-string case.

The round-trip theory takes a long and puts it through both FromBase26(ToBase26(n)) and Decode(ToBase36(n)), exactly as the fact's loop does. The rows sit on either side of the base powers. For base 26 these are 675 and 676, and 17576, which is 26 cubed. For base 36 these are 35 and 36, and 1295 and 1296. There is also a small value, 2. 0 stays out for the same reason it is absent from the fact's list: its encoding is not pinned anywhere. All values fit easily in an int, in case Decode probably returns one.

Last, a negative theory asserts ArgumentOutOfRangeException from ToBase36 for -2, -36 and -12345678. This makes sure the guard covers negatives in general and not just -1. I avoid long.MinValue, because it could overflow inside the helper before the guard is reached.

None of this changes any component or any existing assertion. The theories only add cases, so the earlier facts must still pass unchanged.

@@ -3,6 +3,7 @@
  * register points, music ducking, quest kill counts, camera bounds, random ranges, random audio
  * clips, base conversions and two deep cloners. Scene objects are created inside Build. Time is
  * then advanced with Host.Frame or Host.Run before transforms, volumes or screen text are read.
+ * The helpers that need no scene are also run as theories over rows of inputs, edges included.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,21 @@
 		Assert.Equal(new Vector3(1, 0, 1), bound.GetNewPosInBound(new Vector3(1, 0, 1)));
 	}
 
+	[Theory]
+	[InlineData(-5f, 3f, 10f, -5f, 10f)]
+	[InlineData(5f, -4f, -10f, 5f, -10f)]
+	[InlineData(7f, 1f, 0f, 5f, 0f)]
+	[InlineData(0f, -2f, -11f, 0f, -10f)]
+	[InlineData(-5.5f, 0f, 9.5f, -5f, 9.5f)]
+	public void CameraBoundKeepsItsEdgesAndClampsEachAxisAlone(float x, float y, float z, float expectedX, float expectedZ)
+	{
+		// Points on the edge stay put, an axis that is out of range is clamped on its own and y
+		// always passes through.
+		CameraBound bound = new GameObject("bound").AddComponent<CameraBound>();
+		bound.bound = new Vector4(-5, 10, 5, -10);
+		Assert.Equal(new Vector3(expectedX, y, expectedZ), bound.GetNewPosInBound(new Vector3(x, y, z)));
+	}
+
 	[Fact]
 	public void RandomRangesStayInsideTheirBounds()
 	{
@@ -127,6 +143,24 @@
 		Assert.Equal(0f, AbUtilRand.RandRange(0f, 0f));
 		int[] seq = AbUtilRand.RandRangeSeq(5, 7, 10);
 		Assert.Equal(new[] { 5, 6, 7 }, new SortedSet<int>(seq));
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(-3, -1)]
+	[InlineData(10, 15)]
+	public void IntegerRandomRangesReachBothEndsAndCanAvoidAnEnd(int min, int max)
+	{
+		HashSet<int> seen = new HashSet<int>();
+		for (int i = 0; i < 500; i++)
+		{
+			int n = AbUtilRand.RandRange(min, max);
+			Assert.InRange(n, min, max);
+			seen.Add(n);
+			Assert.NotEqual(min, AbUtilRand.RandRangeAndAvoid(min, max, min));
+		}
+		Assert.Contains(min, seen);
+		Assert.Contains(max, seen);
 	}
 
 	[Fact]
@@ -151,6 +185,17 @@
 		Assert.Equal(25f, AudioUtil.GetAudioPlayedPercentage(sources[0]), 1);
 	}
 
+	[Theory]
+	[InlineData(8, 8, "10")]
+	[InlineData(100, 10, "100")]
+	[InlineData(4095, 16, "fff")]
+	[InlineData(31, 2, "11111")]
+	[InlineData(3, 4, "3")]
+	public void ConvertWritesTheDigitsOfTheGivenBase(int value, int toBase, string expected)
+	{
+		Assert.Equal(expected, BaseConverter.Convert(value, toBase));
+	}
+
 	[Fact]
 	public void BaseConversionsRoundTrip()
 	{
@@ -167,6 +212,30 @@
 		Assert.Equal(35, BaseConverter.Decode("Z"));
 		// A negative input throws rather than returning a string.
 		Assert.Throws<ArgumentOutOfRangeException>(() => BaseConverter.ToBase36(-1));
+	}
+
+	[Theory]
+	[InlineData(2L)]
+	[InlineData(35L)]
+	[InlineData(36L)]
+	[InlineData(675L)]
+	[InlineData(676L)]
+	[InlineData(1295L)]
+	[InlineData(1296L)]
+	[InlineData(17576L)]
+	public void Base26AndBase36RoundTripAcrossTheirPowers(long n)
+	{
+		Assert.Equal(n, BaseConverter.FromBase26(BaseConverter.ToBase26(n)));
+		Assert.Equal(n, BaseConverter.Decode(BaseConverter.ToBase36(n)));
+	}
+
+	[Theory]
+	[InlineData(-2L)]
+	[InlineData(-36L)]
+	[InlineData(-12345678L)]
+	public void Base36RejectsEveryNegative(long n)
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => BaseConverter.ToBase36(n));
 	}
 
 	public enum Kind { Small, Large }
